Code holding a ClientDevice learns about changes reported by the service, but nothing tells it when another part of the same program sets or removes a property locally. Subscribers should hear of each real local change, with property name and new value, so displays needn't poll.

SetProperty writes a non-null value into Device.Properties and queues the post on the thread pool, and a null value goes to the other branch, which posts to the property path without a value. Neither branch tells anyone inside the program. The only event on the class is OnStatusEvent, which carries a DeviceEvent. If one view sets "volume" from 10 to 20, a second view holding the same ClientDevice has to call GetProperty again to find out.

Reusing OnStatusEvent is tempting but wrong: its subscribers expect a DeviceEvent, and Client is what feeds it through SetStatusEvent. Inventing such an event locally would blur what the service said with what the program did. A separate event with its own delegate, passing the sender, the property name and the new value, keeps the two apart and leaves current subscribers alone.

I want it raised only when the value really differs, because a handler that writes the same value back would otherwise call itself without end. So SetProperty reads the previous value through GetProperty before touching anything and compares with Equals at the end. With 10 stored, setting 20 gives no notification today and will give one carrying 20; setting 20 again still posts but raises nothing. Unsetting it raises one with null, and unsetting a key that was never there raises none. Equals has two consequences: a list mutated in place and set again counts as unchanged, and a boxed int 5 replacing a boxed long 5 counts as a change. I accept both.

The event comes after the work item is queued, so a throwing handler cannot stop the push, though its exception does reach the caller of SetProperty. It runs on the calling thread, and the service may not have the value yet, which the comment on the event should say. Tests should pin down one notification for a new value, none for an equal one, null on removal, and that GetProperty inside the handler already returns the new value.

@@ -22,6 +22,15 @@
         public Device Device;
 
         public event StatusEventHandler OnStatusEvent;
+
+        public delegate void PropertyEventHandler(ClientDevice sender, string propertyName, object propertyValue);
+
+        /// <summary>
+        /// Raised by SetProperty on the calling thread when the new value does not equal the
+        /// previous local one. The service may not have the value yet. A removed property is
+        /// reported with a null value.
+        /// </summary>
+        public event PropertyEventHandler OnPropertyEvent;
 
         protected Client _apiClient;
 
@@ -48,6 +57,7 @@
         /// </summary>
         public void SetProperty(string propertyName, object propertyValue) 
         {
+            object previousValue = GetProperty(propertyName);
             if (propertyValue != null)
             {
                 Device.Properties[propertyName] = propertyValue;
@@ -74,6 +84,12 @@
                                                          string.Format("api/device/{0}/properties/{1}", Device.Id,
                                                                        propertyName));
                                                  });
+            }
+
+            // Raised last, so that a failing subscriber cannot keep the value from the service.
+            if (OnPropertyEvent != null && !Equals(previousValue, propertyValue))
+            {
+                OnPropertyEvent(this, propertyName, propertyValue);
             }
         }
 
